The wave cycle never gets harder. Once every scene in the list has been played, the game loops through the same scenes with exactly the same kill requirements, so the "endless" mode plays the same forever. I want an optional setting that raises every wave's kill requirement for each scene the player has fully cleared, plus an optional upper limit on that increase. When the raised requirement applies, the wave announcement should say how many kills are needed. With the setting left at its default, requirements and messages must stay exactly as they are now.

Today the kill target of a wave comes straight from the list. The inWave state compares BasicCounters.NUM_KILLED_ENEMIES_PER_WAVE against minEnemiesToKillPerWaveList[ACTUAL_WAVE_INDEX]. When the index reaches waveNumber, finishedActualWave moves to final, and final then returns to loading. Loading calls ChangeScene, which picks the next entry of waveSceneList and wraps to 0 at the end. Nothing in this loop ever changes the list. The second pass through the scenes therefore asks for exactly what the first pass did, and so does every pass after it.

The natural place to keep progress is the handler object itself. It survives scene loads through DontDestroyOnLoad, and a later copy destroys itself in Start. An instance field counting cleared scenes persists for the whole session and starts at 0 on a fresh handler. I deliberately do not make it static like WAVE_STATE and ACTUAL_WAVE_INDEX. The tests probably destroy the singleton and null it between cases, and a static counter would leak from one test into the next. Reset must not touch the counter either. ChangeScene calls Reset on every load, which would wipe the progress each time a scene changes.

I increment the counter at the one spot where a scene's waves are known to be finished: the branch of finishedActualWave where ACTUAL_WAVE_INDEX >= waveNumber, right before timeInFinal is set to 4.0f. I also considered counting inside ChangeScene when actualSceneIndex wraps to 0. That would tie difficulty to list position rather than to what the player did. Because the index is advanced before loading, the first wrap would also land at an odd moment. Counting finished scenes is simpler and more honest. The scene the handler starts in does not count, since loading leaves it before any of its waves are played.

The requirement itself moves into a small helper that takes the wave index. It returns the list entry, plus extraKillsPerClearedScene times the cleared-scene count, capped by maxExtraKillsPerWave when that limit is above 0. If the extra setting is 0 or negative, the helper returns the list entry untouched. The default therefore behaves exactly as today, and a negative value cannot quietly lower requirements. Because the helper still indexes minEnemiesToKillPerWaveList with the same index, the padding in Start still guarantees a valid entry for every index below waveNumber.

Two places read the requirement. The first is the inWave check, which simply calls the helper instead of indexing the list. The second is the wave start in waitingForNext. The message there is "WAVE n!" today, and I build it the same way. I append " KILL x!" only when the helper's value differs from the plain list entry. With the option off, the text and its 4.0f duration are exactly what the HUD shows now. The "FINISHED!" message and the countdown text stay as they are.

Take the setup where waveNumber is 2 and the list holds {3}, padded to {3,1}. Under the present lines every scene asks for 3 kills and then 1 kill, forever. Under the new lines with extraKillsPerClearedScene left at 0, it is the same: the helper returns 3 and 1, and the announcements are "WAVE 1!" and "WAVE 2!". Now set the extra to 2 and leave the limit at 0. The first scene still asks 3 and 1. After it is cleared the next scene asks 5 and 3, announced as "WAVE 1! KILL 5!" and "WAVE 2! KILL 3!". The scene after that asks 7 and 5.

The limit covers the case where a long session would otherwise make waves impossible. With the extra at 2 and maxExtraKillsPerWave at 4, the cleared count goes 1, 2, 3, giving extras of 2, 4 and 6. The last is capped at 4, so requirements settle at 7 and 5 and stay there. A limit of 0 or below means no cap, which matches the "0 keeps it off" convention of the other setting. One edge I accept is that with no limit the product could grow without bound. In practice a player clears a handful of scenes per session, so that is not a concern here.

Since the requirement no longer comes purely from the list, the descriptive comment at the top of the file needs a sentence about the optional growth. The summaries on the two new fields should say what 0 means, because that is how a designer turns the feature off. The comment in Start about padding remains true as written.

A test should pin down three things. First, with default settings the wave start message and the inWave threshold are unchanged. Second, after one pass through final the threshold rises by the configured amount, and the message gains the kill count. Third, the limit clamps the extra once the product exceeds it. The existing WaveTests already reach WAVE_STATE through reflection, so driving the handler through finishedActualWave to final and checking the next scene's threshold should be straightforward. A fresh singleton should also start again from the listed requirements.

Nothing about callers changes. The public fields they set today, waveNumber, timeBetweenWaves, minEnemiesToKillPerWaveList and waveSceneList, keep their names and meaning. The new fields default to values that disable the feature, and the Singleton handling is untouched.

@@ -4,6 +4,8 @@
  * from waveSceneList. It then counts down timeBetweenWaves and lets enemy respawners work during
  * each wave until enough kills are counted. After waveNumber waves it returns to loading. Wave
  * state and wave index are static, so they start at loading and 0 and survive scene loads.
+ * Optionally every wave's kill requirement grows by a fixed amount for each scene whose waves
+ * were all finished, up to an optional limit; that count lives on the surviving handler object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,20 @@
         public float timeBetweenWaves = 30.0f;
         public List<int> minEnemiesToKillPerWaveList = new List<int>();
         public List<Object> waveSceneList = new List<Object>();
+        /// <summary>
+        /// Kills added to every wave's requirement for each scene whose waves were all finished,
+        /// so later scenes ask for more. 0 or less keeps the requirements as listed.
+        /// </summary>
+        public int extraKillsPerClearedScene = 0;
+        /// <summary>
+        /// Upper limit for the kills added through extraKillsPerClearedScene; 0 or less means no limit.
+        /// </summary>
+        public int maxExtraKillsPerWave = 0;
 
         private List<EnemyRespawner> enemyRespawnerList = new List<EnemyRespawner>();
+        // Not static and not cleared by Reset, so it survives scene changes but starts at 0 for a
+        // new handler.
+        private int clearedSceneCount;
 
         private enum WaveState
         {
@@ -87,6 +101,17 @@
             }
         }
 
+        private int GetMinEnemiesToKill(int waveIndex)
+        {
+            int minEnemiesToKill = minEnemiesToKillPerWaveList[waveIndex];
+            if(extraKillsPerClearedScene <= 0) return minEnemiesToKill;
+
+            // With 2 extra kills per cleared scene and a limit of 4, the extras run 2, 4, 4, ...
+            int extraKills = extraKillsPerClearedScene * clearedSceneCount;
+            if(maxExtraKillsPerWave > 0 && extraKills > maxExtraKillsPerWave) extraKills = maxExtraKillsPerWave;
+            return minEnemiesToKill + extraKills;
+        }
+
         private void HandleWaves()
         {
             switch(WAVE_STATE)
@@ -120,7 +145,11 @@
                     }
                     else
                     {
-                        MainHUD.Singleton.ShowSecondaryMessage("WAVE " + (ACTUAL_WAVE_INDEX + 1).ToString() + "!", 4.0f);
+                        int minEnemiesToKill = GetMinEnemiesToKill(ACTUAL_WAVE_INDEX);
+                        string waveMessage = "WAVE " + (ACTUAL_WAVE_INDEX + 1).ToString() + "!";
+                        // The kill count is announced only when it differs from the listed one.
+                        if(minEnemiesToKill != minEnemiesToKillPerWaveList[ACTUAL_WAVE_INDEX]) waveMessage += " KILL " + minEnemiesToKill.ToString() + "!";
+                        MainHUD.Singleton.ShowSecondaryMessage(waveMessage, 4.0f);
                         // The counters are zeroed when the wave starts, so kills during the
                         // countdown do not count toward it.
                         BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE = 0;
@@ -137,7 +166,7 @@
                         // zero-based, so (1,2) spawns during the waves shown as WAVE 2 and WAVE 3.
                         enemyRespawnerList[i].allowRespawn = (enemyRespawnerList[i].waveIndexRange.x <= ACTUAL_WAVE_INDEX && enemyRespawnerList[i].waveIndexRange.y >= ACTUAL_WAVE_INDEX);
                     }
-                    if(BasicCounters.NUM_KILLED_ENEMIES_PER_WAVE >= minEnemiesToKillPerWaveList[ACTUAL_WAVE_INDEX])
+                    if(BasicCounters.NUM_KILLED_ENEMIES_PER_WAVE >= GetMinEnemiesToKill(ACTUAL_WAVE_INDEX))
                     {
                         MainHUD.Singleton.ShowSecondaryMessage("WAVE " + (ACTUAL_WAVE_INDEX + 1).ToString() + " FINISHED!", 2.0f);
                         WAVE_STATE = WaveState.finishedActualWave;
@@ -153,6 +182,9 @@
                     // waves.
                     if(ACTUAL_WAVE_INDEX >= waveNumber)
                     {
+                        // Counted once per scene, when its last wave is finished; the waves of the
+                        // next scene read the raised requirement.
+                        clearedSceneCount++;
                         timeInFinal = 4.0f;
                         WAVE_STATE = WaveState.final;
                     }
